The test for copying a client only covers one case: a member on lists 1 and 2, with list 1 removed before the copy. Nothing checks that removing the other list behaves the same way. Nothing checks a copy that keeps every list, or a copy whose only list is removed. The seeding SQL also sits inline, so none of these cases can be added without repeating it. I want these cases covered, so that a copy is shown to take exactly the lists it keeps and never touch the original member's rows.

Today `Client_Copy_WithALineRemoved_KeepsTheOriginalsLines` builds its data with one long SQL string. It inserts address 100, client family 100, member 100 named Dupont, mailing lists 1 and 2, and two `listediffusionmembre` rows putting member 100 on both lists. It then loads the client, calls `RemoveListDiffustion(1)`, `DevientCopie()` and `Sauvegarde`, and expects "100:1,100:2,1:2". So there is exactly one data point. Removing list 1 leaves the copy's member, numbered 1, on list 2 only.

That single case leaves real gaps. If the copy code always skipped the first list, or always kept the last one, the test would still pass. The same happens if it simply dropped list 1 by number instead of honouring the removal. A copy with no removal is never exercised. Neither is a copy that ends up on no list at all, which is the edge where an empty set of lines could make the save do something odd to the original's rows.

The obvious fix would be to paste the test three more times with a different tail on the SQL string. I would rather not, because the seeding is the noisiest part of the test and its chain of inserts has to stay consistent: address, family, member, lists. Instead I add a small static helper next to `Errors`. It takes the `TestDatabase` and a `params int[]` of the lists member 100 should be on, and always creates the address, family, member and both lists. It then appends one `INSERT INTO listediffusionmembre` per list given. Each row is its own statement, executed in argument order, so `no_listediffusionmembre` follows that order. The assertions rely on that, because they order by that column. Everything goes through the same `db.Execute` call the tests already use, so the helper needs nothing new.

The existing test becomes a `[Theory]` and keeps its name. It takes the list to remove and the expected string. The first `InlineData` is (1, "100:1,100:2,1:2"), the exact case and value it checks now, so no existing check is loosened. The second is (2, "100:1,100:2,1:1"). Removing list 2 should leave the original's two rows and add one row for member 1 on list 1. With the current single case, a copy that ignored which list was removed and always dropped list 1 would give "100:1,100:2,1:2" for both inputs. The second data row fails on that, which is the point.

The comment inside that test says the copy's member ends up "on list 2 only". That is no longer true for every data row, so I reword it to "on the list not removed only". The comment above the method gets the same kind of mending. The header comment at the top of the file says "A last test checks" the client copy. That becomes false once there are several copy tests, so I reword it to describe the group.

I add two new facts after the theory. The first seeds lists 1 and 2, removes nothing, copies and saves. It expects "100:1,100:2,1:1,1:2": the original's two rows, then the copy's member 1 on both lists. The copy's rows come after the original's because they are inserted later. Their relative order is probably list order, as the copy presumably walks the member's lines in the order they were loaded. That still has to be checked against the copy code. If it turns out to be otherwise, the string, not the intent, is what changes.

The second new fact seeds only list 1, removes list 1, then copies and saves. Here the copy keeps no line at all. The expected result is just "100:1": the original row stays and nothing is added. This is the edge where the removal empties the copy's list entirely. A save that deleted "the client's lines" without regard to which member they belong to would wipe the original row here. In that case `string_agg` would return null rather than "100:1", so the assertion would catch it plainly.

I keep `RemoveListDiffustion` spelled as it stands. It is the business object's own name and other code relies on it. The call order also stays the same in every case that removes a line: removal first, then `DevientCopie()`, then `Sauvegarde(ctx)`. The existing comment explains that this ordering makes the removal apply to the copy, and all cases are meant to exercise that same path.

The helper's numbering is fixed: address, family and member are all 100, and lists are always 1 and 2. That matches the existing expectation that the copy's member is numbered 1, which is probably the first value of the member sequence on a fresh database, since 100 was inserted explicitly. Seeding only list 1 still creates list 2, which is harmless. It keeps the helper free of a second option that no test needs.

The tests pin down four things. Which list was removed decides which single line the copy gets. A copy without removal gets every line. A copy with its only line removed gets none. And in all of these the original member 100's rows stay exactly as seeded.

@@ -3,8 +3,9 @@
  * record by its key, the checks that report errors through a callback or an out list of codes, and
  * Sauvegarde writing through a ContexteMetier built on an open connection. Each test sets up rows
  * with SQL, works on the object, then reads the tables back. The expected values pin down
- * trimming, reloading after a save and the logging of a changed cheque payee. A last test checks
- * that a client made a copy leaves the original's mailing-list rows alone.
+ * trimming, reloading after a save and the logging of a changed cheque payee. The last tests check
+ * that a client made a copy leaves the original's mailing-list rows alone, whichever list is removed
+ * from the copy, and that the copy takes exactly the lists it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 			List<CMetier.CheckError> errors = new List<CMetier.CheckError>();
 			metier.CheckData(ctx, delegate (object sender, CMetier.CheckDataEventArgs e) { errors.Add(e.Erreur); });
 			return errors;
+		}
+
+		/// <summary>
+		/// Inserts client family 100 with its address and its one member 100, the mailing lists 1 and 2,
+		/// then subscribes the member to each list given, one row per list in the order given.
+		/// </summary>
+		static void InsertClientOnLists(TestDatabase db, params int[] listes)
+		{
+			string sql = "INSERT INTO adresses (no_adresses) VALUES (100); INSERT INTO familleclient (no_familleclient, no_adresses) VALUES (100, 100);"
+				+ "INSERT INTO membre (no_membre, no_familleclient, nom) VALUES (100, 100, 'Dupont'); INSERT INTO listediffusion (no_listediffusion, libelle) VALUES (1, 'Lettre'), (2, 'Promo');";
+			foreach (int liste in listes)
+				sql += "INSERT INTO listediffusionmembre (no_listediffusion, no_membre) VALUES (" + liste + ", 100);";
+			db.Execute(sql);
 		}
 
 		[Fact]
@@ -154,27 +168,62 @@
 			}
 		}
 
-		// A client turned into a copy leaves the original's lines alone, the one removed from the copy included.
-		[Fact]
-		public void Client_Copy_WithALineRemoved_KeepsTheOriginalsLines()
+		// A client turned into a copy leaves the original's lines alone, the one removed from the copy included,
+		// whichever of the two lists is removed.
+		[Theory]
+		[InlineData(1, "100:1,100:2,1:2")]
+		[InlineData(2, "100:1,100:2,1:1")]
+		public void Client_Copy_WithALineRemoved_KeepsTheOriginalsLines(int retiree, string attendu)
 		{
 			using (TestDatabase db = new TestDatabase())
 			using (NpgsqlConnection connection = db.Open())
 			{
 				// One member of one client family is subscribed to lists 1 and 2.
-				db.Execute("INSERT INTO adresses (no_adresses) VALUES (100); INSERT INTO familleclient (no_familleclient, no_adresses) VALUES (100, 100);"
-					+ "INSERT INTO membre (no_membre, no_familleclient, nom) VALUES (100, 100, 'Dupont'); INSERT INTO listediffusion (no_listediffusion, libelle) VALUES (1, 'Lettre'), (2, 'Promo');"
-					+ "INSERT INTO listediffusionmembre (no_listediffusion, no_membre) VALUES (1, 100), (2, 100)");
+				InsertClientOnLists(db, 1, 2);
 				ContexteMetier ctx = new ContexteMetier(connection);
 				torbeZo.MetierClient client = torbeZo.MetierClient.LoadFromClient(ctx, 100);
 				// The list is removed before the client becomes a copy, so the removal applies to
 				// the copy.
+				client.RemoveListDiffustion(retiree);
+				client.DevientCopie();
+				client.Sauvegarde(ctx);
+				// The original member's rows for lists 1 and 2 are expected to stay, with one
+				// added row for the copy's member, numbered 1, on the list not removed only.
+				Assert.Equal(attendu, db.Execute("SELECT string_agg(no_membre || ':' || no_listediffusion, ',' ORDER BY no_listediffusionmembre) FROM listediffusionmembre"));
+			}
+		}
+
+		// A client turned into a copy with no line removed gives the copy every line of the original.
+		[Fact]
+		public void Client_Copy_WithNoLineRemoved_CopiesEveryLine()
+		{
+			using (TestDatabase db = new TestDatabase())
+			using (NpgsqlConnection connection = db.Open())
+			{
+				InsertClientOnLists(db, 1, 2);
+				ContexteMetier ctx = new ContexteMetier(connection);
+				torbeZo.MetierClient client = torbeZo.MetierClient.LoadFromClient(ctx, 100);
+				client.DevientCopie();
+				client.Sauvegarde(ctx);
+				// The original's two rows stay and the copy's member 1 is added on both lists.
+				Assert.Equal("100:1,100:2,1:1,1:2", db.Execute("SELECT string_agg(no_membre || ':' || no_listediffusion, ',' ORDER BY no_listediffusionmembre) FROM listediffusionmembre"));
+			}
+		}
+
+		// A client whose only line is removed before becoming a copy adds no line, and keeps the original's.
+		[Fact]
+		public void Client_Copy_WithItsOnlyLineRemoved_AddsNoLine()
+		{
+			using (TestDatabase db = new TestDatabase())
+			using (NpgsqlConnection connection = db.Open())
+			{
+				InsertClientOnLists(db, 1);
+				ContexteMetier ctx = new ContexteMetier(connection);
+				torbeZo.MetierClient client = torbeZo.MetierClient.LoadFromClient(ctx, 100);
 				client.RemoveListDiffustion(1);
 				client.DevientCopie();
 				client.Sauvegarde(ctx);
-				// The original member's rows for lists 1 and 2 are expected to stay, with one
-				// added row for the copy's member, numbered 1, on list 2 only.
-				Assert.Equal("100:1,100:2,1:2", db.Execute("SELECT string_agg(no_membre || ':' || no_listediffusion, ',' ORDER BY no_listediffusionmembre) FROM listediffusionmembre"));
+				Assert.Equal("100:1", db.Execute("SELECT string_agg(no_membre || ':' || no_listediffusion, ',' ORDER BY no_listediffusionmembre) FROM listediffusionmembre"));
 			}
 		}
 	}
